The new-challenge badge can only be on or off. When the server reports that the received count has gone from 2 to 5, the manager remembers that something is new but not that three challenges are, so a menu cannot put a number on the badge. Please let callers read how many challenges are new, as NewChallengeCnt on the challenge manager. It should be 0 whenever the badge is off and appear and clear at exactly the moments the badge does today. IsNewChallenge must keep giving the answers it gives now.

The badge state is a single bool, m_isNewChallenge. SetRealReceiveChallengeCnt compares the server's count with the stored m_iRealReceiveChallengeCnt, sets the bool on a rise, and then overwrites the stored count. At that moment both numbers needed for the size of the rise are at hand, and the difference is thrown away. Afterwards nobody can recover it, because the old count is gone. So the number has to be captured inside that method; a caller cannot work it out from RealReceiveChallengeCnt later.

I could keep the bool and put an int beside it, but then every place that clears one has to clear the other, and there are three such places: the reset at the top of SetRealReceiveChallengeCnt, DisableNewChallenge, and the self-clearing getter. A missed one would give a badge that is off with a count of 3, or on with 0. Since "badge on" is the same thing as "more than zero new", I replace the bool with m_iNewChallengeCnt and derive IsNewChallenge from it. The field is private, so the public surface only grows.

Take a stored count of 2 and a server report of 5. Today the method sets the bool to true and stores 5, and that is all a reader learns. With the new lines the field becomes 5 minus 2, so NewChallengeCnt reads 3 and IsNewChallenge is still true, provided at least one received challenge is listed. Then take a stored 3 followed by a report of 1: there is no rise, so the count stays 0, the badge stays off and 1 is stored. A later report of 2 gives a count of 1, just where the bool turns true today.

The method resets the badge on every call, and I keep that. It means the number describes the latest report only: going from 2 to 3 and then from 3 to 5 ends at 2, not 3. Accumulating across reports is tempting, but a repeated report with an unchanged count already clears the badge, so a running total would follow a different rule from the flag it belongs to. I prefer one rule for both.

The existing condition asks for a positive server count but says nothing about the stored one. If a negative value were ever reported, it would be stored, and the next report of 1 after a stored -1 would yield 2 new challenges out of a total of 1. For a bool that never mattered; for a number it does. I therefore take the difference from the stored count floored at zero, which gives 1 in that case. The condition itself stays as it is, so the badge comes on for the same inputs.

The getter needs the most care, because reading IsNewChallenge changes state: when the badge is set and no received challenges are listed, it clears the badge and zeroes the stored count. If the new property merely returned the field, its result would depend on whether somebody had read IsNewChallenge first. I move that check into NewChallengeCnt and let IsNewChallenge ask whether the result is above zero, so either property behaves the same whichever is read first. After such a clear, a report of 3 counts as 3 new, since the stored count is 0.

I considered capping the number at ReceiveChallengeInfoCnt, so that the badge never promises more than the list holds. I leave that out. The server report and the list are probably refreshed at different times, and a cap would then understate a genuine rise until the list catches up. The number means how far the server count rose, and the comment on the property says so.

A test should pin down the rise from 2 to 5 with a received entry present, the fall to 1 and the rise to 2, a repeated equal report giving 0, and DisableNewChallenge giving 0. It should also read NewChallengeCnt first with an empty received list and check that it returns 0 and that RealReceiveChallengeCnt is 0 afterwards. In each case IsNewChallenge should agree with the number being above zero.

@@ -43,8 +43,11 @@
 
 	// 실제 서버에서 내려오는 챌린지수/ NotificationCnt와 비교해서 같으면 token이 갱신된 것
 	int	m_iRealReceiveChallengeCnt;
-	// token이 갱신되어 이미 뱃지가 나왔는지 여부 token이 갱신되었지만 메뉴에 진입할 경우는 사라짐
-	bool	m_isNewChallenge;
+	// token이 갱신되어 뱃지에 표시할 새 챌린지 수 token이 갱신되었지만 메뉴에 진입할 경우는 사라짐
+	/// <summary>
+	/// How far the latest server report rose above the stored count. 0 means the badge is off.
+	/// </summary>
+	int	m_iNewChallengeCnt;
 
     /// <summary>
     /// The constructor loads a file named from AccountManager.Instance.UID, so the account UID must
@@ -556,16 +559,21 @@
     // 서버에서 내려오는 챌린지수/Notification TAG로 갱신되었는지 확인
     public void SetRealReceiveChallengeCnt(int challengeCnt)
     {
-        // The flag is reset on every call, so a call with an unchanged count clears the badge.
-        m_isNewChallenge = false;
+        // The badge count is reset on every call, so a call with an unchanged count clears the
+        // badge.
+        m_iNewChallengeCnt = 0;
 
 
         if (m_iRealReceiveChallengeCnt != challengeCnt)
         {
-            // Example: stored 2 and server 3 raises the badge. Stored 3 and server 1 does not, but
-            // stores 1, so a later rise to 2 raises it again. A count of 0 never does.
+            // Example: stored 2 and server 5 raises the badge with 3 new. Stored 3 and server 1
+            // does not, but stores 1, so a later rise to 2 raises it with 1 new. A count of 0
+            // never does.
             if (0 < challengeCnt && m_iRealReceiveChallengeCnt < challengeCnt)
-                m_isNewChallenge = true;
+            {
+                // A negative stored count is taken as 0, so the rise never exceeds challengeCnt.
+                m_iNewChallengeCnt = challengeCnt - System.Math.Max(0, m_iRealReceiveChallengeCnt);
+            }
 
             m_iRealReceiveChallengeCnt = challengeCnt;
         }
@@ -575,7 +583,7 @@
     // 뱃지 표시 상태를 원하는 상황에서 지워줌
     public void DisableNewChallenge()
     {
-        m_isNewChallenge = false;
+        m_iNewChallengeCnt = 0;
     }
 
     public int GetChallengeMissionIngCnt()
@@ -719,22 +727,32 @@
 	}
 
 	public bool IsNewChallenge
+	{
+		// Reads through NewChallengeCnt, so it can clear the badge in the same way.
+		get { return (0 < NewChallengeCnt); }
+	}
+
+	/// <summary>
+	/// Number to show on the new-challenge badge: how far the latest server report rose above the
+	/// one before it. 0 when the badge is off. It is not limited to the entries listed here.
+	/// </summary>
+	public int NewChallengeCnt
 	{
 		get
 		{
             // This getter changes state. If the badge is set but no received challenges are
             // listed, it clears the badge and zeroes the stored count, so the next positive server
             // count raises the badge again.
-            if (m_isNewChallenge == true)
+            if (0 < m_iNewChallengeCnt)
             {
                 if (0 >= ReceiveChallengeInfoCnt) // 내 챌린지
                 {
-                    m_isNewChallenge = false;
+                    m_iNewChallengeCnt = 0;
                     m_iRealReceiveChallengeCnt = 0;
                 }
             }
 
-			return m_isNewChallenge;
+			return m_iNewChallengeCnt;
 		}
 	}
 
